When a finance form is saved and the server accepts the record, but handing the result back to the screen that opened the form fails (closing and reloading, for example), the form stays open with its Save button enabled. It shows the same kind of error as a failed write. If the user taps Save again, the record is submitted a second time and a debt, payment or ledger entry ends up duplicated. Once the server has stored the record, saving again should only retry the hand-off and never resend it. The view also needs to know that the record is already stored, so it can lock the fields.

Today `SaveAsync` works in a fixed order. It clears `FormError`, runs `Validate()`, sets `IsSaving`, awaits `SubmitAsync()` and then awaits `_onSaved(done)`, all in one try block. The catch filter lets everything through except `OperationCanceledException`. It first offers the exception to `ApplyServerErrors` and otherwise puts `FinanceErrors.ForWrite(ex, Loc)` at the top of the form. The finally block always resets `IsSaving`. A comment says `_onSaved` sits inside the try on purpose, so a failing close-and-reload is reported on the form instead of escaping.

That choice has a consequence the code does not handle. After a successful `SubmitAsync` the server has the record. If `_onSaved` then throws, control reaches the same catch as a failed write. The form looks exactly as it would if nothing had been stored, and `CanSave` becomes true again once `IsSaving` drops. Nothing remembers that the submission went through. The next tap on Save validates the unchanged fields, which still pass, and calls `SubmitAsync` again. For the debt, hand-pay and ledger forms that subclass this base, that means a second record with the same data.

Take a debt form with valid fields. On the first Save, suppose `SubmitAsync` returns some done key and `_onSaved` throws while reloading the list. Under the present lines `FormError` gets the `ForWrite` text and `IsSaving` goes back to false. A second Save calls `Validate()` and `SubmitAsync()` once more, so the server receives two submissions. Under the new lines the first Save ends in the same visible state, except that the base class now holds the done key. The second Save skips validation and submission and only calls `_onSaved` with that same key. `SubmitAsync` runs once in total.

The fix has to live in the base class, because that is where the order of submit and hand-off is decided. The subclasses only supply `Validate`, `SubmitAsync` and `ApplyServerErrors`. I keep the done key in a private field that is set only after `SubmitAsync` returns. Two read-only properties come from it: `IsSubmitted`, and `CanEdit`, which is true only when the form is neither saving nor submitted. `CanEdit` lets the view lock the inputs. Fields edited after the record is stored would otherwise be silently ignored, because the retry no longer sends them. `IsSaving` gains a notification for `CanEdit`, and a small helper raises both notifications when the key is recorded. I use a plain field and explicit `OnPropertyChanged` calls instead of another `[ObservableProperty]`. A generated public setter would let anything outside the class clear the key and bring the duplicate back.

I considered moving `_onSaved` out of the try so its failures escape, as they would without that comment's decision. That reverses a deliberate choice. Someone awaiting the command would get an unhandled exception, and it still would not stop a resubmit if the form stayed open. Disabling Save for good after a successful submit also falls short, because it leaves no way to retry the hand-off except cancelling. Remembering the submission and retrying only the hand-off keeps both the error on the form and a working Save button.

The two kinds of failure need different handling, so I split them. Submission goes through a private helper that catches the same exceptions as before. It offers them to `ApplyServerErrors`, falls back to `ForWrite`, and returns null to mean rejected. `SaveAsync` then returns early, and the finally still resets `IsSaving`. Everything a user sees on a rejected write stays as it is. Hand-off failures are caught in `SaveAsync` itself and go straight to `ForWrite`, without consulting `ApplyServerErrors`. The write has already been accepted, so there are no server field markings left to spread. This is one change a subclass could notice: an exception thrown by `_onSaved` is no longer passed to its `ApplyServerErrors`. The top message text stays the `ForWrite` text. The view can use `IsSubmitted` to add that the record is already stored.

`IsSaving` is now set before either step and kept across both. A double tap during the hand-off is blocked just as one during the request is. Validation still returns before `IsSaving` is set, so the button does not flicker on invalid input. Once submitted, validation is skipped entirely, since the fields describe what is already stored. `FormError` is still cleared at the start of every attempt.

Cancellation keeps its current behaviour in both steps, because both catch filters exclude `OperationCanceledException`. If it comes from `SubmitAsync`, it propagates with the submission unrecorded, and the next Save submits normally. If it comes from `_onSaved`, the key is already recorded, so a later Save only retries the hand-off. In both cases the finally resets `IsSaving`. The Cancel command is untouched. Closing a form whose record is stored but not handed off is still allowed. The opening screen will probably pick up the record on its next reload.

The subclasses need no changes. Their overrides keep the same signatures and are called in the same situations, apart from the hand-off case above. `T` and `Title` are untouched. I also reword the comments that the split would make false. The catch-filter comment now speaks of filters in the plural. The `_onSaved` comment says that the retry repeats only that call. The method summary mentions that a failed hand-off leaves the record stored.

A test should use a fake subclass that counts calls to `SubmitAsync`, `Validate` and `ApplyServerErrors`, with an `_onSaved` that fails once and then succeeds. After two Saves, `SubmitAsync` and `Validate` should each have run once and `ApplyServerErrors` not at all. The second `_onSaved` call should receive the same key as the first. `IsSubmitted` should be true after the first Save and `CanEdit` false.

Other tests should cover the paths that must not change. A server rejection should still reach `ApplyServerErrors` and leave `IsSubmitted` false, so the next Save submits again. A validation failure should never set `IsSaving`. `CanEdit` should read false while `IsSaving` is true and true again after a rejected write.

@@ -14,7 +14,15 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(CanEdit))]
     private bool _isSaving;
+
+    /// <summary>
+    /// Clave del aviso de hecho una vez que el servidor aceptó el envío. Mientras
+    /// no sea nula, guardar de nuevo solo repite la entrega a quien abrió el
+    /// formulario: el registro ya existe y reenviarlo lo duplicaría.
+    /// </summary>
+    private string? _submittedDone;
 
     /// <summary>
     /// Avisos que no van campo a campo (saldos, garantía): el campo causante queda
@@ -37,6 +45,12 @@
 
     public bool HasFormError => !string.IsNullOrEmpty(FormError);
 
+    /// <summary>El servidor ya guardó el registro; solo falta entregarlo.</summary>
+    public bool IsSubmitted => _submittedDone is not null;
+
+    /// <summary>Los campos admiten cambios: ni se está guardando ni está guardado.</summary>
+    public bool CanEdit => !IsSaving && !IsSubmitted;
+
     public abstract string Title { get; }
 
     public abstract bool Validate();
@@ -53,7 +67,8 @@
 
     /// <summary>
     /// Valida, guarda y entrega la clave del aviso a quien abrió el formulario. Si
-    /// falla, mira primero si el servidor marcó campos.
+    /// falla el envío, mira primero si el servidor marcó campos. Si lo que falla es
+    /// la entrega, el registro ya está guardado y guardar de nuevo solo la repite.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
     public async Task SaveAsync()
@@ -63,22 +78,57 @@
         FormError = null;
 
         // Validation failure returns before IsSaving is set, so the Save button never flickers and
-        // nothing is sent.
-        if (!Validate())
+        // nothing is sent. Once the server has accepted the record there is nothing left to
+        // validate: the fields describe what is already stored.
+        if (!IsSubmitted && !Validate())
         {
             return;
         }
 
-        // Disables SaveCommand through CanSave while the request is pending. This blocks a double
-        // tap from submitting the same record twice.
+        // Disables SaveCommand through CanSave while the request or the hand-off is pending. This
+        // blocks a double tap from submitting the same record twice.
         IsSaving = true;
 
         try
         {
-            var done = await SubmitAsync();
+            if (!IsSubmitted)
+            {
+                var done = await TrySubmitAsync();
+                if (done is null)
+                {
+                    return;
+                }
+
+                MarkSubmitted(done);
+            }
+
             // _onSaved runs inside the try. If the caller's close-and-reload fails, that failure
-            // is also reported on the form instead of escaping.
-            await _onSaved(done);
+            // is reported on the form instead of escaping, and the next Save repeats only this
+            // call, never SubmitAsync.
+            await _onSaved(_submittedDone!);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The write already succeeded, so there are no server field errors to spread; the
+            // message goes to the top and IsSubmitted lets the view say the record is stored.
+            FormError = FinanceErrors.ForWrite(ex, Loc);
+        }
+        finally
+        {
+            // Re-enabled on every outcome, including a cancellation, which propagates because the
+            // catch filters exclude it.
+            IsSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Envía el formulario; nulo si el servidor lo rechazó, con los errores ya repartidos.
+    /// </summary>
+    private async Task<string?> TrySubmitAsync()
+    {
+        try
+        {
+            return await SubmitAsync();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -90,13 +140,19 @@
                 // to a field isn't repeated at the top.
                 FormError = FinanceErrors.ForWrite(ex, Loc);
             }
+
+            return null;
         }
-        finally
-        {
-            // Re-enabled on every outcome, including a cancellation, which propagates because the
-            // catch filter excludes it.
-            IsSaving = false;
-        }
+    }
+
+    /// <summary>
+    /// Recuerda que el servidor aceptó el envío, para no repetirlo.
+    /// </summary>
+    private void MarkSubmitted(string done)
+    {
+        _submittedDone = done;
+        OnPropertyChanged(nameof(IsSubmitted));
+        OnPropertyChanged(nameof(CanEdit));
     }
 
     /// <summary>
